IconAniPlayer only works for a board of exactly five bars. Every whole-board call stops at five, so an extra bar is never built, sized or played, and a board with fewer bars fails on start. The vertical offset of a bar also depends on how many bars there are, which has nothing to do with its rows. The player should drive whatever bars are assigned to it, and place them by row count alone. Per-bar arrays then need one entry for each assigned bar. Five-bar boards must look and behave as they do now.

The width of the board is written into this class as the literal 5. Start, SetSize, SetAni, SetFreeGame, SetBonusGame, PlayAni, StopAni, SetLockType, StopLock, PlayFrame and StopFrame each loop to 5, although the bars sit in m_BarList, which knows its own length. The comment in Start admits the consequence: at least five bars have to be assigned.

Two things go wrong once the board is not five wide. With three bars, Start indexes m_BarList[3] and throws, so initialisation never completes. With six, nothing throws, which is worse: the sixth bar never receives InitBar, never gets a size, and is passed over by every play and stop. A silent half-working column is hard to trace back to a loop bound.

SetSize has a subtler fault. It computes the vertical position as half of Height times data[i] - m_BarList.Length + 1. For five bars that is data[i] - 4, which is the intended baseline, but only because five minus one happens to equal the four units that Start asks each bar to build. A column count is standing in for a row count, and the two agree by coincidence.

Numbers make it plain. Take Height 100 and a size of 4. With five bars the factor is 4 - 5 + 1 = 0, so y is 0. With six bars it is 4 - 6 + 1 = -1, so every bar that is handled drops to -50 though its rows are the same. Measured against a fixed four, the factor is 0 on both boards. A size of 3 gives -50 on both, which is what the five-bar board gets today.

So the bound in each loop becomes m_BarList.Length, and the four becomes a named constant, UnitsPerBar, used both for InitBar and for the baseline in SetSize. I tie the two uses together because the existing comment describes a size of 4 as the unshifted case, and four is also the number of units built. If someone later changes the unit count, they meet the offset rule in the same definition.

I consider a separate public bar count next to Height and Width, and reject it. It would be a second statement of something the array already says, and an inspector value that disagrees with the array brings back the present failure in another form. Replacing 5 with a named constant is no better: it tidies the number and leaves the limitation in place.

Touching the loaders also means facing how they are written. SetAni, SetFreeGame, SetBonusGame and SetBarAni each clear m_Prefix, walk the cells, append a table entry or an empty string, and hand over ToArray. Two of them differ only in the id they look up, 8 or 10. Changing the outer loop in each copy while leaving the copies would keep four places that must agree on what an empty cell means.

I therefore put the id lookup in one private helper, BuildPrefixes, used by SetAni and SetBarAni, and the flag-driven loading in another, SetFlaggedAni, which SetFreeGame and SetBonusGame call with their own id. Each builds a fresh string array sized to the column. That keeps the property the present comment cares about: a bar holds its own array and no later fill can alter it. The scratch list then has no purpose, and neither does the collections import.

The counters i and j are fields shared by every method, and that has to end as well. It works today because each loop runs to completion without calling another method of this class that resets i. Once loading is split into helpers called from inside a bar loop, a shared counter becomes a trap: SetBarAni uses i for cells while SetAni uses it for bars. Local counters remove that question, and nothing outside the loops reads the fields in the code I am changing.

The sword flag needs care. SetAni resets it and raises it when any cell holds id 4; SetBarAni never touches it. If I moved that test into BuildPrefixes, loading a single bar would start to raise the flag, so the test stays in SetAni as a small scan over the column. For a column of 4, -1, 0, 2 the bar gets m_PrefixIndex[4], an empty string, m_PrefixIndex[0] and m_PrefixIndex[2], and the flag goes up, both under the present lines and under the new ones.

The flagged path works out the same way. A column of true, false, false, true passed to SetFreeGame yields m_PrefixIndex[8], empty, empty, m_PrefixIndex[8] before and after. The merge argument also stays as it is, true from SetAni and false from SetBarAni, since the note beside the latter says the difference is deliberate.

One consequence reaches callers. Because every assigned bar is now visited, SetSize, SetAni, SetFreeGame, SetBonusGame and PlayFrame read one entry per bar. A scene that has a sixth bar assigned but passes five entries gets away with it today and will hit an index error instead. I prefer that to quietly skipping bars, since a skipped bar is the very fault being removed, and a five-bar board given too few entries already throws. The header comment states the requirement.

BonusGame hands IconsCount to SetSize and its m_AniIcons to PlayFrame, and drives single bars through SetBarAni and PlayBarAni with its own index. Those signatures stay put, so its calls compile unchanged. Its arrays probably carry five entries to match a five-bar scene; it is worth checking that no scene has spare bars assigned. One small ordering difference remains for bad data: an id past the end of the table still throws before the bar is loaded, but the flag scan for that column has finished by then.

A test should pin the offset first: sizes 3, 4 and 5 on boards of three, five and six bars, expecting the same y for the same size. It should then check that the last bar of a six-bar board is built, sized, played and stopped, and that a three-bar board starts cleanly. For loading, mixed negative and valid ids, flagged and unflagged cells, and the sword flag staying untouched after SetBarAni cover the behaviour that must not move.

@@ -1,12 +1,12 @@
 /*
- * Coordinates five IconAniBar columns. It turns per-cell symbol ids into sprite prefixes through a
- * fixed lookup table and forwards play, stop, frame and lock calls to every bar or to a single
- * bar. Start builds four units in each bar, SetSize positions the bars and picks their live rows,
- * and SetAni, SetFreeGame, SetBonusGame or SetBarAni load prefixes before PlayAni starts the
- * animation. m_Prefix is a scratch list refilled for each bar.
+ * Coordinates the IconAniBar columns assigned in m_BarList, however many there are. Arrays that
+ * carry one entry per bar must have an entry for each assigned bar. It turns per-cell symbol ids
+ * into sprite prefixes through a fixed lookup table and forwards play, stop, frame and lock calls
+ * to every bar or to a single bar. Start builds UnitsPerBar units in each bar, SetSize positions
+ * the bars and picks their live rows, and SetAni, SetFreeGame, SetBonusGame or SetBarAni load
+ * prefixes before PlayAni starts the animation.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 namespace Game50
 {
@@ -34,30 +34,35 @@
 	"symbol17_"
     };
 
-    List<string> m_Prefix = new List<string>();
-
-    int i;
-    int j;
+    /// <summary>
+    /// Units built in each bar. A bar showing this many rows sits at height 0.
+    /// </summary>
+    const int UnitsPerBar = 4;
+
+    /// <summary>
+    /// Symbol ids with a special role, as indexes into m_PrefixIndex.
+    /// </summary>
+    const int SwordIcon = 4;
+    const int FreeGameIcon = 8;
+    const int BonusGameIcon = 10;
 	
 	void Start()
 	{
-        // m_BarList needs at least five bars assigned.
-        for (i = 0; i < 5; i++)
-        {
-            m_BarList[i].InitBar(4, m_IconUnit, Height);
+        for (int i = 0; i < m_BarList.Length; i++)
+        {
+            m_BarList[i].InitBar(UnitsPerBar, m_IconUnit, Height);
         }
 	}
 
     public void SetSize(int[] data)
     {
-        float x = 0.0f;
-        for (i = 0; i < 5; i++)
-        {
-            x = m_BarList[i].transform.localPosition.x;
-
-            // Each bar shifts by half a row for each row above m_BarList.Length-1, using integer
-            // division. With five bars, a size of 4 gives 0 and a size of 3 gives -Height/2.
-            m_BarList[i].transform.localPosition = new Vector2(x, (Height / 2) * (data[i] - m_BarList.Length + 1));
+        for (int i = 0; i < m_BarList.Length; i++)
+        {
+            float x = m_BarList[i].transform.localPosition.x;
+
+            // Each bar shifts by half a row for each row above UnitsPerBar, using integer division.
+            // A size of 4 gives 0 and a size of 3 gives -Height/2, whatever the number of bars.
+            m_BarList[i].transform.localPosition = new Vector2(x, (Height / 2) * (data[i] - UnitsPerBar));
 
             m_BarList[i].SetSize(data[i]);
         }
@@ -72,28 +77,17 @@
     public void SetAni(int[][] data)
     {
         m_bPlaySwordAni = false;
-        for (i = 0; i < 5; i++)
-        {
-            m_Prefix.Clear();
-            for (j = 0; j < data[i].Length; j++)
+        for (int i = 0; i < m_BarList.Length; i++)
+        {
+            for (int j = 0; j < data[i].Length; j++)
             {
-                if (data[i][j] >= 0)
+                if (data[i][j] == SwordIcon)
                 {
-                    m_Prefix.Add(m_PrefixIndex[data[i][j]]);
-					if(data[i][j] == 4)
-					{
-						m_bPlaySwordAni = true;
-					}
-                }
-                else
-                {
-                    m_Prefix.Add(string.Empty);
+                    m_bPlaySwordAni = true;
                 }       
             }
 
-            // ToArray hands the bar its own array, so refilling m_Prefix for the next bar leaves
-            // this one unchanged.
-            m_BarList[i].SetAniWithLong(m_Prefix.ToArray(), data[i], true);
+            m_BarList[i].SetAniWithLong(BuildPrefixes(data[i]), data[i], true);
         }
     }
 
@@ -104,45 +98,29 @@
 
     public void SetFreeGame(bool[][] data)
     {
-        for (i = 0; i < 5; i++)
-        {
-            m_Prefix.Clear();
-            for (j = 0; j < data[i].Length; j++)
+        SetFlaggedAni(data, FreeGameIcon);
+    }
+
+    public void SetBonusGame(bool[][] data)
+    {
+        SetFlaggedAni(data, BonusGameIcon);
+    }
+
+    /// <summary>
+    /// Every flagged cell uses the given symbol id. Unflagged cells are sent empty, and the bar
+    /// skips those rather than clearing them.
+    /// </summary>
+    void SetFlaggedAni(bool[][] data, int icon)
+    {
+        for (int i = 0; i < m_BarList.Length; i++)
+        {
+            string[] prefixes = new string[data[i].Length];
+            for (int j = 0; j < prefixes.Length; j++)
             {
-                // Every flagged cell uses id 8. Unflagged cells are sent empty, and the bar skips
-                // those rather than clearing them.
-                if (data[i][j])
-                {
-                    m_Prefix.Add(m_PrefixIndex[8]);
-                }
-                else
-                {
-                    m_Prefix.Add(string.Empty);
-                }
+                prefixes[j] = data[i][j] ? m_PrefixIndex[icon] : string.Empty;
             }
 
-            m_BarList[i].SetAni(m_Prefix.ToArray());
-        }
-    }
-
-    public void SetBonusGame(bool[][] data)
-    {
-        for (i = 0; i < 5; i++)
-        {
-            m_Prefix.Clear();
-            for (j = 0; j < data[i].Length; j++)
-			{
-                if (data[i][j])
-				{
-                    m_Prefix.Add(m_PrefixIndex[10]);
-				}
-				else
-				{
-					m_Prefix.Add(string.Empty);
-				}
-			}
-
-            m_BarList[i].SetAni(m_Prefix.ToArray());
+            m_BarList[i].SetAni(prefixes);
         }
     }
 
@@ -157,7 +135,7 @@
 	
 	public void PlayAni()
 	{
-		for(i = 0; i < 5; i++)
+		for(int i = 0; i < m_BarList.Length; i++)
 		{
 			m_BarList[i].PlayAni();
 		}
@@ -165,7 +143,7 @@
 	
 	public void StopAni()
 	{
-		for(i = 0; i < 5; i++)
+		for(int i = 0; i < m_BarList.Length; i++)
 		{
 			m_BarList[i].StopAni();
 		}
@@ -173,21 +151,23 @@
 
     public void SetBarAni(int bar, int[] data)
     {
-        m_Prefix.Clear();
-        for (i = 0; i < data.Length; i++)
-        {
-            if (data[i] >= 0)
-            {
-                m_Prefix.Add(m_PrefixIndex[data[i]]);
-            }
-            else
-            {
-                m_Prefix.Add(string.Empty);
-            }
-        }
-
         // Merging is off here, unlike SetAni.
-        m_BarList[bar].SetAniWithLong(m_Prefix.ToArray(), data, false);
+        m_BarList[bar].SetAniWithLong(BuildPrefixes(data), data, false);
+    }
+
+    /// <summary>
+    /// One prefix per cell of a single bar, empty for negative ids. Each call returns a new array,
+    /// so a bar can keep the one it is given.
+    /// </summary>
+    string[] BuildPrefixes(int[] icons)
+    {
+        string[] prefixes = new string[icons.Length];
+        for (int j = 0; j < icons.Length; j++)
+        {
+            prefixes[j] = icons[j] >= 0 ? m_PrefixIndex[icons[j]] : string.Empty;
+        }
+
+        return prefixes;
     }
 
     public void PlayBarAni(int bar)
@@ -203,7 +183,7 @@
 
     public void SetLockType(int type)
     {
-        for (i = 0; i < 5; i++)
+        for (int i = 0; i < m_BarList.Length; i++)
 		{
             m_BarList[i].SetLockType(type);
 		}
@@ -216,7 +196,7 @@
 
     public void StopLock()
     {
-        for (i = 0; i < 5; i++)
+        for (int i = 0; i < m_BarList.Length; i++)
         {
             m_BarList[i].StopLock();
         }
@@ -224,7 +204,7 @@
 	
 	public void PlayFrame(int[][] data)
 	{
-		for(i = 0; i < 5; i++)
+		for(int i = 0; i < m_BarList.Length; i++)
 		{
 			m_BarList[i].PlayFrame(data[i]);
 		}
@@ -232,7 +212,7 @@
 	
 	public void StopFrame()
 	{
-		for(i = 0; i < 5; i++)
+		for(int i = 0; i < m_BarList.Length; i++)
 		{
 			m_BarList[i].StopFrame();
 		}
